The level tests spell out the same steps again and again. The back-flip and front-flip tilt sequences are repeated across four tests. The screen size 1024 by 768 appears in three places, and the centre touch repeats it by hand. The check that the clock has stopped is copied four times: read the time, wait a second, compare. If a flip threshold, the screen size or the clock check changes, every copy has to be found and edited. Each step should live in one place so the tests read as what they exercise. All checks and command orders stay as they are.

The tests drive the level entirely through text commands passed to Game.command by the play helper, which just loops over its arguments in order. Because of that, it makes no difference whether a sequence is sent in one play call or split across several. The same commands reach the engine in the same order either way. That lets me pull repeated sequences out into small named steps without changing what any test does.

The most repeated sequence is the flip. A back flip is "tilt 215" followed by "tilt 330", and a front flip is "tilt 215" followed by "tilt 10". The back flip is spelled out in flipsThroughTheBandCountAndScore, inGamePanelShowsEachGoalTimeAndScore and both finish tests. The front flip is spelled out in the flips test and in finishWithEveryGoalMetShowsTheWinScreenOnce. If the band that counts as a flip ever moves, each of those literals has to be found and changed consistently. Missing one would turn a test about scoring or finishing into a test that quietly fails for the wrong reason. I give each flip its own step and use those steps wherever the intent is simply "do a back flip" or "do a front flip".

I deliberately leave the "tilt 200" case in the flips test written out. That line exists to show that a tilt short of 215 does not count, so its literal values are the point of the check. Hiding it behind a step would obscure that. The two positive cases in the same test become backFlip() and frontFlip(). The assertions after them, counts of 1 and scores of 100 and then 250, stay exactly as they are.

The second duplication is the clock-stopped check. The timer test reads currentTime after pressing pause, plays "wait 1", and asserts the time is unchanged. The time-out test does the same after "Time: FAILED" appears. Both finish tests do it around the finish, under the name finished. Each copy introduces its own local variable for a value that is used once. I fold this into a single step that reads the time, plays one second and asserts equality. Each test then states in one call that the clock must have stopped from that point on.

Folding it in moves a few asserts relative to each other, and I checked that this is harmless. In finishWithEveryGoalMetShowsTheWinScreenOnce, the present code reads the time and waits one second. It then checks "Level Complete!" and the applause count, and only then compares the time. With the step, the comparison happens right after the wait, and the two other checks follow. No command runs between them, so shown and Engine.reports hold the same content when they are read. The "Level Complete!" check still sees the frame drawn after the one-second wait.

The same holds in the time-out test. The "Incomplete Objectives" check still comes after the wait, so it reads the same last frame as before. It also holds in finishShortOfAGoalListsOnlyTheGoalsShort, where the list check now follows the step rather than preceding the comparison. No check is dropped or loosened. Every Assert that exists today still runs against the same state.

The third duplication is the screen size. Game.start(1024, 768) appears in the constructor and again midway through the objectives test and the wheelie test, where a test replays from a clean level. "touch 512 384" in the objectives test is the centre of that same screen, worked out by hand. I introduce width and height constants and a startLevel step that calls Game.start with them. The constructor and both midway restarts then go through that step. The centre touch is built as width / 2 and height / 2. With 1024 and 768 those are the integers 512 and 384, so the command string is "touch 512 384", identical to today.

I considered having the midway restarts reuse the whole constructor logic, including Engine.reports.Clear(). That would be wrong. The constructor clears the reports so that reported counts from the test's start. A midway restart must not clear them, because the reload counts depend on earlier lines staying put. For example, the pause-menu test expects "level Level1" twice, though that test restarts through the button. So startLevel only restarts the level, and its comment says it leaves Engine.reports alone. The constructor keeps its own Clear before calling it.

I also considered a helper for the wheelie sequence "land rear", "move N", "land front". It appears in full only once, in the all-goals finish test. The wheelie test interleaves assertions and a "lift rear" between those commands. A step for it would either serve one caller or force the wheelie test into an awkward shape. That test exists to pin the exact sequencing, so I leave those commands written out.

Concretely, finishWithEveryGoalMetShowsTheWinScreenOnce currently sends "space", "tilt 215", "tilt 330", "tilt 215", "tilt 10", "land rear", "move 6", "land front", "finish" in one call. Afterwards it sends "space", then the back-flip step's two tilts, then the front-flip step's two tilts, then "land rear", "move 6", "land front", "finish". That is the same nine commands in the same order. In inGamePanelShowsEachGoalTimeAndScore, the single call "tilt 215", "tilt 330", "wait 1" becomes the back-flip step followed by play("wait 1"). That is again the same three commands, so the panel still shows "Time: 1/60" and "Score: 100". The objective sound is still reported exactly once.

Nothing outside the test class depends on these names. The new members are private statics and constants, and the public test methods keep their names. The class comment's description of Game.start being called at construction and midway remains true, since startLevel is a thin call to Game.start. I update the objectives test comment that quotes 512 384 so it says the touch is at the screen centre. I also note that the first flip step documents the 215 threshold the flips test relies on, so the single written-out "tilt 200" line still reads against it.

What the tests pin down is unchanged: flips counted only past 215, wheelie distance dropping what was travelled before a rear lift, the clock frozen by pause, time-out and finish, and the reload counts. The difference is that the flip tilts, the screen size and the clock check are each written once. A change to any of them is a one-place change.

@@ -18,12 +18,37 @@
 	/// </summary>
 	public LevelTests () {
 		Engine.reports.Clear();
-		Game.start(1024, 768);
+		startLevel();
+	}
+	
+	// The screen size every level start uses; the touch that starts the game aims at its centre
+	const int width = 1024, height = 768;
+	
+	// Starts the level over without clearing Engine.reports, so earlier reports still count
+	static void startLevel () {
+		Game.start(width, height);
 	}
 	
 	static void play (params string[] lines) {
 		foreach (string line in lines)
 			Game.command(line);
+	}
+	
+	// Tilting past 215 and back round to 330 counts as one back flip
+	static void backFlip () {
+		play("tilt 215", "tilt 330");
+	}
+	
+	// Tilting past 215 and on round to 10 counts as one front flip
+	static void frontFlip () {
+		play("tilt 215", "tilt 10");
+	}
+	
+	// Reads the time, plays one more second and checks that the clock did not move
+	static void assertClockStopped () {
+		float stopped = defines.currentTime;
+		play("wait 1");
+		Assert.Equal(stopped, defines.currentTime);
 	}
 	
 	/// <summary>
@@ -50,13 +75,13 @@
 	public void objectivesScreenStartsOnSpaceOrATouchInsideIt () {
 		Assert.Contains("Back Flips: 1\nFront Flips: 1\nWheelie Distance: 5\nFinish in: 60 seconds\nTouch the screen to start the game.", shown);
 		// The corner point 10 10 is expected to leave the game unstarted, while the screen centre
-		// 512 384 further down starts it.
+		// further down starts it.
 		play("touch 10 10");
 		Assert.False(defines.gameStarted);
 		play("space");
 		Assert.True(defines.gameStarted);
-		Game.start(1024, 768);
-		play("touch 512 384");
+		startLevel();
+		play("touch " + width / 2 + " " + height / 2);
 		Assert.True(defines.gameStarted);
 	}
 	
@@ -69,17 +94,16 @@
 		// one second of frames.
 		Assert.Equal(1, defines.currentTime, 3);
 		press("pause");
-		float paused = defines.currentTime;
-		play("wait 1");
-		Assert.Equal(paused, defines.currentTime);
+		assertClockStopped();
 	}
 	
 	[Fact]
 	public void flipsThroughTheBandCountAndScore () {
-		play("space", "tilt 215", "tilt 330");
+		play("space");
+		backFlip();
 		Assert.Equal(1, defines.currentNrOfBackFlips);
 		Assert.Contains("Score: 100", shown);
-		play("tilt 215", "tilt 10");
+		frontFlip();
 		Assert.Equal(1, defines.currentNrOfFrontFlips);
 		Assert.Contains("Score: 250", shown);
 		// A tilt to 200 rather than 215 is expected not to count, so the flip count and the score
@@ -95,7 +119,7 @@
 		Assert.Equal(0, defines.currentWheelieDistance);
 		play("land front");
 		Assert.Equal(3, defines.currentWheelieDistance, 3);
-		Game.start(1024, 768);
+		startLevel();
 		// Expects 5, not 8: the 3 travelled before "lift rear" is dropped, and only the 5 after it
 		// counts when the front lands.
 		play("space", "land rear", "land rear", "move 3", "lift rear", "move 5", "land front");
@@ -106,7 +130,8 @@
 	public void inGamePanelShowsEachGoalTimeAndScore () {
 		play("space");
 		Assert.Contains("Back Flips: NONE\nFront Flips: NONE\nWheelie Distance: NONE\nTime: NONE\nScore: 0", shown);
-		play("tilt 215", "tilt 330", "wait 1");
+		backFlip();
+		play("wait 1");
 		Assert.Contains("Back Flips: COMPLETED\nFront Flips: NONE\nWheelie Distance: NONE\nTime: 1/60\nScore: 100", shown);
 		Assert.Equal(1, reported("sound objective complete"));
 	}
@@ -116,9 +141,7 @@
 		// 61 seconds is past the 60 second limit that the objectives screen shows.
 		play("space", "wait 61");
 		Assert.Contains("Time: FAILED", shown);
-		float stopped = defines.currentTime;
-		play("wait 1");
-		Assert.Equal(stopped, defines.currentTime);
+		assertClockStopped();
 		Assert.Contains("Incomplete Objectives: \nBack Flips: 0/1\nFront Flips: 0/1\nWheelie Distance: 0/5\n", shown);
 		play("space");
 		// The second Level1 line is the reload that space asked for.
@@ -156,22 +179,23 @@
 	
 	[Fact]
 	public void finishWithEveryGoalMetShowsTheWinScreenOnce () {
-		play("space", "tilt 215", "tilt 330", "tilt 215", "tilt 10", "land rear", "move 6", "land front", "finish");
+		play("space");
+		backFlip();
+		frontFlip();
+		play("land rear", "move 6", "land front", "finish");
 		// The time is read at the finish and again a second later, to show that the clock stopped.
-		float finished = defines.currentTime;
-		play("wait 1");
+		assertClockStopped();
 		Assert.Contains("Level Complete!", shown);
 		Assert.Equal(1, reported("sound applause"));
-		Assert.Equal(finished, defines.currentTime);
 	}
 	
 	[Fact]
 	public void finishShortOfAGoalListsOnlyTheGoalsShort () {
-		play("space", "tilt 215", "tilt 330", "finish");
-		float finished = defines.currentTime;
-		play("wait 1");
+		play("space");
+		backFlip();
+		play("finish");
+		assertClockStopped();
 		// Back Flips, which was already met, is expected to be left out of the list.
 		Assert.Contains("Incomplete Objectives: \nFront Flips: 0/1\nWheelie Distance: 0/5\n", shown);
-		Assert.Equal(finished, defines.currentTime);
 	}
 }
